An attachment's file size accepts any text, so a value such as "12 КБ" or a lone space goes into the outgoing XML, where an integer is declared. A non-numeric size should be refused with a clear message wherever it is set, including when XML is read, and a blank one left out.

FileSize is a string marked with DataType = "integer". As far as I know, XmlSerializer maps that schema type to a plain string and writes it unchecked, so the declaration promises a number that nothing enforces. The mistake then probably surfaces only at schema validation or at the receiving side, far from the code that filled in the size. FileSizeSpecified adds a smaller gap: it tests with IsNullOrEmpty, so a value made only of spaces counts as present.

I want the failure at the assignment, where the wrong value is still at hand. Changing the property to a numeric type would be stricter, but the class implements IAttachmentFile and callers probably rely on the string. Throwing from FileSizeSpecified would delay the error until serialization and make a simple flag dangerous to read. So the setter parses the text as a long with the invariant culture and throws an ArgumentException that quotes the rejected value. The string itself is stored as given, without normalising.

With "12 КБ", the property today keeps the text and the element carries it; afterwards the assignment throws and the message contains '12 КБ'. With a single space, FileSizeSpecified is true today and a blank element is written; afterwards the assignment succeeds, the flag is false and the element is omitted. "2048" is stored and written the same way in both cases. Null and empty stay allowed, and so does a negative number, because the declared integer type permits it. A number beyond the range of long is refused, which no real file size reaches.

Deserialization goes through the same setter, so incoming XML with a non-numeric size now fails to load, most likely as an InvalidOperationException wrapping mine. That is a noticeable change, and I accept it because such a document contradicts the declared type. Tests should pin down the rejected text and its message, the omitted blank, an unchanged "2048" and the reading case. An existing test that sets only FileCreationDate never touches this setter.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Allabex.SMEV.XML.XML;
@@ -535,17 +536,30 @@
 		public bool MD5SumSpecified { get => !string.IsNullOrWhiteSpace(MD5Sum);
 		}
 
+		private string fileSize;
+
 		/// <summary>
 		/// Размер файла (байт)
 		/// </summary>
+		/// <exception cref="ArgumentException">Значение не пустое и не является целым числом</exception>
 		[XmlElement("fileSize", DataType = "integer")]
-		public string FileSize { get; set; }
+		public string FileSize
+		{
+			get => fileSize;
+			set
+			{
+				if (!string.IsNullOrWhiteSpace(value) && !long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+					throw new ArgumentException($"Размер файла должен быть целым числом байт, получено значение '{value}'", nameof(value));
+
+				fileSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Удаляет из сериализации проперть FileSize в случае, если она null или пустая
 		/// </summary>
 		[XmlIgnore]
-		public bool FileSizeSpecified { get => !string.IsNullOrEmpty(FileSize);
+		public bool FileSizeSpecified { get => !string.IsNullOrWhiteSpace(FileSize);
 		}
 
 		/// <summary>
